The Szukanie dialog starts a search whenever it goes away, unless Esc happened to be the last key pressed. Closing the window, or pressing Cancel or Refresh, therefore closes it and opens the search windows, where picking an entry changes the record being edited. A search should start only when the user confirms it, by moving past the last field as today or with a visible Szukaj button. A Zamknij button should leave without searching, as should every other way out. Cancel should put back the starting values and Refresh should redraw the fields, both keeping the dialog open.

The dialog decides whether to search inside TaskFinalize, which runs on termination. It has no notion of the user having said yes. It infers that from the mode and from Keyboard.GetLastKey(): if the last key is not Esc, Szukaj runs for mode "D" and Przegladanie runs for anything else. So the default result of leaving is a search, and Esc is the only exception.

That inference is wrong for most exits. The Exit branch in ProcessKeys calls Terminate directly, and closing the window presumably ends up in Terminate too. None of these says that the user wants a search, yet only the last key separates them from moving past the name field. The reverse error is also likely: the keyboard state is read through a static call, so an Esc pressed in an earlier window probably still counts if the user then works only with the mouse.

Cancel and Refresh are worse, because their branches are clearly meant to keep the dialog open. Both call RowLoadData(0) and bind the controls if it succeeds. The note on RowLoadData says why that never happens: a row loads only while CurrentDataRow is -1, and once row 0 is current the call returns false. Both keys therefore fall into the else branch and terminate, and the termination searches.

This matters beyond an extra window. I know that Szukaj and Przegladanie write the chosen symbol back up the chain of parents and set V_Modyfikacja to true there. A search the user did not ask for is one pick away from marking a record as modified.

I make the intent explicit with one private flag, searchConfirmed, and a small ConfirmSearch method that sets it and terminates. TaskFinalize then asks only whether the flag is set. The alternative the code suggests is more conditions on the last key, next to the Esc test. I reject it, because a mouse click on a button or on the window frame is not a key, so no list of keys can describe how the dialog was left.

The existing way to confirm has to survive. PerformGUI treats reaching recordFinalizeControl as the end of the row, tries to load the next row, and terminates when that fails. I replace that Terminate with ConfirmSearch, so moving past the last field still searches. The condition looks only at tabIndex and ignores direction, so arriving at that stop backwards also counts as confirmation, as it does now. I confirm only after RowLoadData has returned, since loading can finalize the row and process waiting keys, and a buffered exit should win. ConfirmSearch returns at once if termination is already under way, so a late confirmation cannot turn an exit into a search.

Confirmation should also be possible without knowing that trick, so the dialog gets two buttons, Szukaj and Zamknij, below the existing panel. The form grows from 136 to 166 pixels in height, and the buttons span the same horizontal range as the radio panel. I call the second one Zamknij rather than a cancel word, because the Cancel key now does something else: it restores values and stays.

The buttons need care with the focus flow. Clicking one takes focus from the name editor, whose Validated handler stores the text before the click is handled. Both buttons have TabIndex 3, below the finalize stop at 4, so focus landing on them does not match the test in PerformGUI. They are not tab stops, so tabbing still goes from the editor to the finalize stop. If someone presses the mouse on a button, drags off and then uses Tab, the button's own Validated handler runs the flow, as the other fields do. I assume ExecuteFlow works from tab indexes between the two controls, and that still has to be checked on the running form.

For Cancel I need the starting values, so RowInitialize records both fields right after it sets the mode to "D" and before it processes waiting keys. It also clears searchConfirmed there, so every loaded row starts unconfirmed. RestoreRow assigns both properties, binds, and clears the dirty flags. The explicit bind matters: text typed but not yet stored leaves v_nazwa unchanged, so the setter would raise no event and the editor would keep showing that text. RestoreRow does nothing once termination has begun, because a Cancel still in the buffer should not blank a name that is about to be searched for.

Refresh must not lose input. Binding sets the editor from v_nazwa, so binding alone would overwrite a half-typed name. I therefore move the store condition out of Editv_nazwa_Validated into StoreTypedName, unchanged, and let RefreshRow call it before binding. I considered letting RowLoadData reload the current row instead, but its false result is exactly what PerformGUI relies on, and a reload would set the mode back to "D", which a redraw should not do.

TaskFinalize also becomes an if and else rather than two independent tests of the mode. At present the second test reads V_Jak_szukac again after Szukaj has run and keys have been processed. Choosing once makes it certain that a confirmed search opens exactly one window. Szukaj still receives v_nazwa and its VE_Nazwa.Nazwa is still copied back, and ProcessKeys(true) still follows either task.

Take mode "D" with "czynsz" stored in v_nazwa, and the Exit key bound to something other than Esc. Today Terminate leads to TaskFinalize, both parts of the first condition hold, and Szukaj runs with "czynsz". With the flag, searchConfirmed is false, neither task is created, and the dialog just closes. If the same user tabs past the name instead, PerformGUI calls ConfirmSearch and Szukaj runs with "czynsz" as before.

Now take row 0 current and "czynsz" typed but not yet stored when Refresh arrives. At present RowLoadData(0) returns false, the dialog terminates and a search starts, unless the last key is Esc. With RefreshRow, "czynsz" is stored, the fields are bound, and the dialog stays open with the mode as chosen. If Cancel arrives instead, the mode returns to "D", the editor shows the name held when the row loaded, and nothing closes.

A test should drive each exit and check which of TaskSzukaj and TaskPrzegladanie gets created: none for Exit, Close and Zamknij, and exactly one, matching the mode, for Szukaj and for passing the last field. It should also confirm with the mouse after Esc was the last key, since that case must now search, and check that Cancel and Refresh leave the dialog open with the expected values. Owners that use Provide, Run, Terminate and CloseForm keep the same signatures. What they will notice is that calling Terminate on an open, unconfirmed dialog no longer starts a search.

@@ -5,9 +5,11 @@
  * Terminate as callbacks, and shows the dialog. InitializeForm loads row 0 through RowLoadData,
  * which resets the dirty flags and calls RowInitialize to default the mode to "D". Keys from
  * ProcessCmdKey and KeyDown go through ProcessKeys, which dispatches event keys and passes
- * leftovers to the main program and the global handler. On termination TaskFinalize opens Szukaj
- * with the typed name when the mode is "D", or Przegladanie otherwise, unless Esc was the last
- * key.
+ * leftovers to the main program and the global handler. A search is confirmed by moving past the
+ * last field or by pressing ButtonSzukaj; only then does TaskFinalize, on termination, open Szukaj
+ * with the typed name when the mode is "D", or Przegladanie otherwise. Every other way out closes
+ * the dialog without searching. Cancel restores the starting values and Refresh redraws the
+ * fields; both leave the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -165,28 +167,62 @@
         
         /// <summary>
         /// Does nothing unless IsActive and clears IsActive at the end, so a second call is a
-        /// no-op. With mode "D" and a last key other than Esc, Szukaj runs with the current name,
-        /// and its VE_Nazwa.Nazwa is copied back into v_nazwa. With any other mode, Przegladanie
-        /// runs instead. After Esc, neither runs.
+        /// no-op. Without a confirmed search no task runs. A confirmed search opens exactly one
+        /// task: Szukaj for mode "D", Przegladanie for any other mode.
         /// </summary>
         public virtual void TaskFinalize()
         {
             if (!this.executionControl.IsActive)
                 return;
-            if (Strings.StrEquals(this.V_Jak_szukac, "D") && !Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc)) 
-            {
-                this.TaskSzukaj = Szukaj.Provide(this);
-                this.TaskSzukaj.Run(this.v_nazwa);
-                this.v_nazwa = this.TaskSzukaj.VE_Nazwa.Nazwa;
-                this.ProcessKeys(true);
-            }
-            if (!Strings.StrEquals(this.V_Jak_szukac, "D") && !Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc)) 
-            {
-                this.TaskPrzegladanie = Przegladanie.Provide(this);
-                this.TaskPrzegladanie.Run();
-                this.ProcessKeys(true);
+            if (this.searchConfirmed) 
+            {
+                // The mode is read once, so keys processed after the first task cannot start the
+                // other one.
+                if (Strings.StrEquals(this.V_Jak_szukac, "D"))
+                    this.RunSzukaj();
+                else
+                    this.RunPrzegladanie();
             }
             this.executionControl.IsActive = false;
+        }
+        
+        /// <summary>
+        /// Set only by ConfirmSearch and cleared by RowInitialize; TaskFinalize searches only when
+        /// it is true.
+        /// </summary>
+        private bool searchConfirmed;
+        
+        /// <summary>
+        /// Runs Szukaj with the current name and copies its VE_Nazwa.Nazwa back into v_nazwa.
+        /// </summary>
+        private void RunSzukaj()
+        {
+            this.TaskSzukaj = Szukaj.Provide(this);
+            this.TaskSzukaj.Run(this.v_nazwa);
+            this.v_nazwa = this.TaskSzukaj.VE_Nazwa.Nazwa;
+            this.ProcessKeys(true);
+        }
+        
+        /// <summary>
+        /// Runs Przegladanie, which takes no name.
+        /// </summary>
+        private void RunPrzegladanie()
+        {
+            this.TaskPrzegladanie = Przegladanie.Provide(this);
+            this.TaskPrzegladanie.Run();
+            this.ProcessKeys(true);
+        }
+        
+        /// <summary>
+        /// Ends the dialog with a search. Once termination has begun the way out is already
+        /// decided, so a late confirmation is ignored.
+        /// </summary>
+        private void ConfirmSearch()
+        {
+            if (this.executionControl.IsTerminating)
+                return;
+            this.searchConfirmed = true;
+            this.Terminate();
         }
         
         public TextEditor Editv_nazwa;
@@ -202,6 +238,10 @@
             this.executionControl.FinalizeRecord = false;
             this.recordInitControl.Visible = false;
             this.V_Jak_szukac = "D";
+            // Recorded before any waiting key is processed, because that key may be Cancel.
+            this.starting_V_Jak_szukac = this.V_Jak_szukac;
+            this.starting_v_nazwa = this.v_nazwa;
+            this.searchConfirmed = false;
             this.ProcessKeys(true);
         }
         
@@ -290,8 +330,9 @@
         /// <summary>
         /// DisableKeys stays true during loading and is reset on every return path. A row loads
         /// only when CurrentDataRow is -1; otherwise false is returned. For example, once row 0 is
-        /// current, PerformGUI's call with row 1 returns false, and so do the RowLoadData(0) calls
-        /// from Cancel and Refresh, so each of those callers then terminates the form.
+        /// current, PerformGUI's call with row 1 returns false, which is how moving past the last
+        /// field confirms the search. Cancel and Refresh do not reload; see RestoreRow and
+        /// RefreshRow.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
@@ -334,6 +375,50 @@
             this.UnregisterUpdateHandlers();
             this.RegisterUpdateHandlers();
             return true;
+        }
+        
+        /// <summary>
+        /// The values both fields held when the row was loaded; recorded by RowInitialize and put
+        /// back by RestoreRow.
+        /// </summary>
+        private string starting_V_Jak_szukac, starting_v_nazwa;
+        
+        /// <summary>
+        /// Answers Cancel: puts the starting values back and keeps the dialog open. During
+        /// termination it does nothing, so a waiting Cancel cannot change a confirmed search.
+        /// </summary>
+        private void RestoreRow()
+        {
+            if (this.executionControl.IsTerminating)
+                return;
+            this.V_Jak_szukac = this.starting_V_Jak_szukac;
+            this.v_nazwa = this.starting_v_nazwa;
+            // Text typed but not yet stored leaves v_nazwa unchanged and raises no event, so the
+            // editor is bound explicitly.
+            this.BindControls();
+            this.ResetDirty();
+        }
+        
+        /// <summary>
+        /// Answers Refresh: redraws the fields and keeps the dialog open. The typed name is stored
+        /// first, because binding would otherwise overwrite it.
+        /// </summary>
+        private void RefreshRow()
+        {
+            this.StoreTypedName();
+            this.BindControls();
+        }
+        
+        /// <summary>
+        /// Only an editor the user actually modified writes back, so text set by
+        /// SetTextIfDifferent during binding is not copied into v_nazwa again.
+        /// </summary>
+        private void StoreTypedName()
+        {
+            if (this.executionControl.BindControls && this.Editv_nazwa.Enabled && (!this.Editv_nazwa.ReadOnly && this.Editv_nazwa.IsUserModified)) 
+            {
+                this.v_nazwa = this.Editv_nazwa.Text;
+            }
         }
         
         /// <summary>
@@ -375,10 +460,7 @@
                 }
                 if (Keyboard.IsEventKey(key, EventDefs.EventCancel)) 
                 {
-                    if (this.RowLoadData(0))
-                        this.BindControls();
-                    else
-                        this.Terminate();
+                    this.RestoreRow();
                     key = null;
                 }
                 if (Keyboard.IsEventKey(key, EventDefs.EventExit)) 
@@ -388,10 +470,7 @@
                 }
                 if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh)) 
                 {
-                    if (this.RowLoadData(0))
-                        this.BindControls();
-                    else
-                        this.Terminate();
+                    this.RefreshRow();
                     key = null;
                 }
                 if (Keyboard.IsEventKey(key, EventDefs.EventPreviousField)) 
@@ -469,8 +548,10 @@
                 this.recordInitControl.Visible = true;
                 this.executionControl.CurrentControl = this.recordInitControl;
                 this.SelectNextControl(this, true, true, true, true);
+                // Confirmed only after the load attempt, so an exit key processed while the row is
+                // finalized still leaves without a search.
                 if (!this.RowLoadData((this.executionControl.CurrentDataRow + 1)))
-                    this.Terminate();
+                    this.ConfirmSearch();
             }
 			return true;
         }
@@ -513,12 +594,7 @@
         
         private void Editv_nazwa_Validated(object sender, System.EventArgs e)
         {
-            // Only an editor the user actually modified writes back, so text set by
-            // SetTextIfDifferent during binding is not copied into v_nazwa again.
-            if (this.executionControl.BindControls && this.Editv_nazwa.Enabled && (!this.Editv_nazwa.ReadOnly && this.Editv_nazwa.IsUserModified)) 
-            {
-                this.v_nazwa = this.Editv_nazwa.Text;
-            }
+            this.StoreTypedName();
             this.executionControl.PreviousControl = (Control) (this.Editv_nazwa);
             this.executionControl.CurrentControl = this.ActiveControl;
             this.executionControl.ExecuteFlow(this, (Control) (sender), this.ActiveControl);
@@ -547,6 +623,50 @@
         private void RadioPanelV_Jak_szukac_CheckedChanged(object sender, System.EventArgs e)
         {
             this.V_Jak_szukac = this.RadioPanelV_Jak_szukac.Value;
+        }
+        
+        /// <summary>
+        /// Both buttons share TabIndex 3, below the finalize stop, and are not tab stops, so
+        /// tabbing past the name editor still reaches the finalize stop.
+        /// </summary>
+        public System.Windows.Forms.Button ButtonSzukaj;
+        
+        public System.Windows.Forms.Button ButtonZamknij;
+        
+        /// <summary>
+        /// Taking the focus has already validated the name editor, so v_nazwa holds the typed name
+        /// here.
+        /// </summary>
+        private void ButtonSzukaj_Click(object sender, System.EventArgs e)
+        {
+            this.ConfirmSearch();
+        }
+        
+        /// <summary>
+        /// Leaves without a search.
+        /// </summary>
+        private void ButtonZamknij_Click(object sender, System.EventArgs e)
+        {
+            this.Terminate();
+        }
+        
+        private void Button_Enter(object sender, System.EventArgs e)
+        {
+            this.executionControl.CurrentControl = (Control) (sender);
+            if (this.executionControl.HasControlChanged()) 
+            {
+                FormStack.Stack.MainHandlers.SetStatusMessage("");
+            }
+        }
+        
+        /// <summary>
+        /// Keeps the flow going when a button got the focus but was not clicked.
+        /// </summary>
+        private void Button_Validated(object sender, System.EventArgs e)
+        {
+            this.executionControl.PreviousControl = (Control) (sender);
+            this.executionControl.CurrentControl = this.ActiveControl;
+            this.executionControl.ExecuteFlow(this, (Control) (sender), this.ActiveControl);
         }
         
         /// <summary>
@@ -604,6 +724,8 @@
 			this.PanelEmpty_Name = new KMPRuntime.UI.ExtendedPanel();
 			this.Editv_nazwa = new KMPRuntime.UI.TextEditor();
 			this.RadioPanelV_Jak_szukac = new KMPRuntime.UI.MultiRadioButton();
+			this.ButtonSzukaj = new System.Windows.Forms.Button();
+			this.ButtonZamknij = new System.Windows.Forms.Button();
 			this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
 			this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
 			this.SuspendLayout();
@@ -650,6 +772,32 @@
 			this.RadioPanelV_Jak_szukac.Enter += new System.EventHandler(this.RadioPanelV_Jak_szukac_Enter);
 			this.RadioPanelV_Jak_szukac.Validated += new System.EventHandler(this.RadioPanelV_Jak_szukac_Validated);
 			// 
+			// ButtonSzukaj
+			// 
+			this.ButtonSzukaj.Location = new System.Drawing.Point(64, 132);
+			this.ButtonSzukaj.Name = "ButtonSzukaj";
+			this.ButtonSzukaj.Size = new System.Drawing.Size(70, 24);
+			this.ButtonSzukaj.TabIndex = 3;
+			this.ButtonSzukaj.TabStop = false;
+			this.ButtonSzukaj.Text = "Szukaj";
+			this.ButtonSzukaj.UseVisualStyleBackColor = true;
+			this.ButtonSzukaj.Click += new System.EventHandler(this.ButtonSzukaj_Click);
+			this.ButtonSzukaj.Enter += new System.EventHandler(this.Button_Enter);
+			this.ButtonSzukaj.Validated += new System.EventHandler(this.Button_Validated);
+			// 
+			// ButtonZamknij
+			// 
+			this.ButtonZamknij.Location = new System.Drawing.Point(143, 132);
+			this.ButtonZamknij.Name = "ButtonZamknij";
+			this.ButtonZamknij.Size = new System.Drawing.Size(70, 24);
+			this.ButtonZamknij.TabIndex = 3;
+			this.ButtonZamknij.TabStop = false;
+			this.ButtonZamknij.Text = "Zamknij";
+			this.ButtonZamknij.UseVisualStyleBackColor = true;
+			this.ButtonZamknij.Click += new System.EventHandler(this.ButtonZamknij_Click);
+			this.ButtonZamknij.Enter += new System.EventHandler(this.Button_Enter);
+			this.ButtonZamknij.Validated += new System.EventHandler(this.Button_Validated);
+			// 
 			// recordFinalizeControl
 			// 
 			this.recordFinalizeControl.Location = new System.Drawing.Point(- 500, - 500);
@@ -669,7 +817,9 @@
 			// 
 			this.AutoScroll = true;
 			this.BackColor = System.Drawing.SystemColors.ButtonFace;
-			this.ClientSize = new System.Drawing.Size(276, 136);
+			this.ClientSize = new System.Drawing.Size(276, 166);
+			this.Controls.Add(this.ButtonSzukaj);
+			this.Controls.Add(this.ButtonZamknij);
 			this.Controls.Add(this.RadioPanelV_Jak_szukac);
 			this.Controls.Add(this.Editv_nazwa);
 			this.Controls.Add(this.PanelEmpty_Name);
